Players can't see the in-level tutorials again. Each one marks its save flag just before it is shown, and nothing clears that flag. Someone who skipped a tip by tapping too fast, or who comes back after a long break, has no way to get the hints back.

We want a replay action the help menu can call. It should bring every in-level tutorial back. They then show again in their usual order and under their usual level and board conditions, as long as help is on. The end-of-level tutorial is raised elsewhere and should keep its flag.

Right now the tutorial logic in `FixedUpdate` is six hand-written blocks, checked in this order: tutorial1, tutorial2, tutorial4, tutorial3, tutorial6, tutorial5. Each block has the same shape. It tests a level number or board state, tests that its `StoryDialogs` flag is still false, and tests that `TutorialTickCount > 3f`. Then it sets the flag to true, calls `formDialog.SetText` with the term, a delay of 1, `SpeakDialogPerson.Freyr` and `true`, sets `Playing`, and returns. Because the flag is set before the dialog goes up, each tutorial is strictly once per save. That is what the block comments promise.

That once-per-save rule is exactly what blocks a replay. Nothing here ever writes false back into those six flags. Even if something did, there is no single place that knows which flags belong to the in-level tutorials. The list exists only implicitly, spread across six conditions.

A replay has to clear the same set of flags that `FixedUpdate` checks, in a way that cannot drift. So the first step is to turn the six blocks into one ordered table. Each entry holds the localization term, a reader for its save flag, a writer for its save flag, and the level or board condition. `FixedUpdate` then walks the table, and the replay walks the same table and clears the flags. Adding a seventh tutorial later means one new entry, and replay picks it up automatically.

A simpler option would be a replay method that assigns false to `tutorial1` through `tutorial6` one by one. It is shorter now, but the list of tutorials would then be written twice, and the two copies would sooner or later disagree. Another option is to reset `StoryDialogs` wholesale. I don't know what else lives in that save structure, and `formLevelCompleted` raises tutorial7 on its own, so a blanket reset could touch things this class does not own. The table limits the reset to exactly the tutorials this class shows.

The entries have to read the save data afresh on every call rather than cache a reference. So each reader and writer is a lambda that goes through `Main.main.player.SaveData` just as the current code does, and each condition is a lambda as well. If the player or save changes, the next tick sees it. None of the conditions touch instance members: they use `Main.main`, `CardBoard.instance` and `ActiveLevelProgress()`. That means the table can be a plain field initializer. The lambdas need `Func` and `Action`, so `using System;` comes in. The entry type is a small private class nested in `LevelStory`, so no new top-level name can collide with anything elsewhere.

The order of the table must match the current order exactly: tutorial1, tutorial2, tutorial4, tutorial3, tutorial6, tutorial5. The loop returns on the first match, just as each block returns now. So when two conditions hold on the same tick, the same tutorial wins. For example, on level 1 with both flags clear and a combo of 6, tutorial1 comes first today, and it still does.

The `TutorialTickCount > 3f` test appears in every block. I'll hoist it to a single `if (TutorialTickCount <= 3f) return;` before the loop. This matches the current behaviour: any block that could fire also needs the tick count above 3. The only difference is evaluation order.

Today the tutorial5 block reads `CardBoard.instance.MissedCard` before it looks at the tick count. The tutorial6 block calls `ActiveLevelProgress()` before the tick test too. With the early return, neither is evaluated during the first three idle seconds. That only skips reads that look side-effect free, and it avoids touching the board while nothing could be shown anyway.

Inside the loop, I test the flag before the condition. The current code mostly tests the level first. Both are plain reads, so the order does not change the result, and checking the flag first saves the condition work for tutorials already seen.

The shown call stays exactly as it is: the term goes through `LocalizationManager.GetTermTranslation`, the delay is 1, the speaker is Freyr, and the last argument is `true`. The setter is called with true before `SetText`, which keeps the "flag before dialog" rule. `TutorialTests` reads `formDialog.Label.text` and `Playing`, so it should see the same texts and states as before.

The replay method sets each entry's flag to false and resets `TutorialTickCount` to 0. The reset means the first replayed tutorial appears only after the usual three idle seconds. Otherwise it could pop up on the very next tick, probably while the player's finger is still on the menu button that triggered it.

The method does not touch `Playing`, `PlayingTime` or the `NextDialogs` queue. If a dialog happens to be up, it stays up and follows the normal `HideOrNext` path, which resets `TutorialTickCount` again anyway. If that visible dialog is itself one of the tutorials, its flag is now false, so it will show once more later. That is what "replay" means.

The method also does not turn help on. `FixedUpdate` still returns early when `Main.main.SaveData.ShowHelp` is false, so with help off the cleared flags just wait. I'd rather keep the two settings separate than have replay silently flip the toggle bound to `ShowHelp`. The doc comment says replayed tutorials show while help is on.

Two concrete cases. First, a save on level 1 where tutorial1 and tutorial2 are both true. With the present lines, neither of those two ever shows again on that level. With the new lines, calling replay sets all six flags false and the tick count to 0. Once no dialog and no modal has been up for more than 3 s, the loop finds tutorial1, whose condition is "level is 1". It sets the flag and shows the "tutorial1" text. tutorial2 waits until the combo reaches 6 and another three idle seconds pass after the first dialog closes.

Second, a save on level 5 after replay. tutorial1 and tutorial2 fail on the level test, tutorial4 fails because the level is not 3, and tutorial3 matches and shows. Those are the same results the old chain would give for a fresh save.

A test should pin down a few things. After replay on level 1 with help on and no modal open, `Said` becomes the "tutorial1" translation only after more than three seconds of fixed updates. Before replay, the same setup with the flag already true shows nothing. Replay with help off keeps `Playing` false. The table order is preserved: level 1 with a combo of 6 and both flags clear shows tutorial1 first. The header comment and the in-loop comment need updating, since the flags are now once per save "until replayed" and the checks run in table order.

@@ -2,10 +2,12 @@
  * Shows one-off tutorial dialogs during a level and steps through a queue of follow-up dialogs.
  * FixedUpdate times how long a dialog has been up in PlayingTime and how long none has been up in
  * TutorialTickCount; once help is on, no modal is open and the idle time passes 3 s, it shows the
- * first tutorial whose save flag is unset and whose level or board condition holds. HideOrNext,
+ * first tutorial in the Tutorials table whose save flag is unset and whose level or board
+ * condition holds. ReplayTutorials clears those flags so the tutorials show again. HideOrNext,
  * and ShowNextDialog through Invoke, ignore taps until a dialog has been up 2 s, and take entries
  * off NextDialogs one by one.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -27,12 +29,64 @@
 
 public class LevelStory : MonoBehaviour
 {
+    /// <summary>
+    /// One in-level tutorial: its localization term, how to read and write its save flag, and the
+    /// level or board condition under which it may show.
+    /// </summary>
+    private class Tutorial
+    {
+        public string Term;
+        public Func<bool> IsShown;
+        public Action<bool> SetShown;
+        public Func<bool> Condition;
+
+        public Tutorial(string _Term, Func<bool> _isShown, Action<bool> _setShown, Func<bool> _condition)
+        {
+            Term = _Term;
+            IsShown = _isShown;
+            SetShown = _setShown;
+            Condition = _condition;
+        }
+    }
+
     public SpeakDialog formDialog;
     public static LevelStory instance;
     public List<NextDialog> NextDialogs = new List<NextDialog>();
     public bool Playing;
     public float PlayingTime;
     private float TutorialTickCount;
+
+    // The in-level tutorials in the order they are checked. Each entry reads the save data afresh,
+    // so a change of player or save is picked up on the next tick.
+    private readonly List<Tutorial> Tutorials = new List<Tutorial>
+    {
+        new Tutorial("tutorial1",
+            () => Main.main.player.SaveData.StoryDialogs.tutorial1,
+            shown => Main.main.player.SaveData.StoryDialogs.tutorial1 = shown,
+            () => Main.main.player.SaveData.ActiveLevelFileName == 1),
+        new Tutorial("tutorial2",
+            () => Main.main.player.SaveData.StoryDialogs.tutorial2,
+            shown => Main.main.player.SaveData.StoryDialogs.tutorial2 = shown,
+            () => Main.main.player.SaveData.ActiveLevelFileName == 1 &&
+                  CardBoard.instance.Stats.CardsCombo >= 6),
+        new Tutorial("tutorial4",
+            () => Main.main.player.SaveData.StoryDialogs.tutorial4,
+            shown => Main.main.player.SaveData.StoryDialogs.tutorial4 = shown,
+            () => Main.main.player.SaveData.ActiveLevelFileName == 3),
+        new Tutorial("tutorial3",
+            () => Main.main.player.SaveData.StoryDialogs.tutorial3,
+            shown => Main.main.player.SaveData.StoryDialogs.tutorial3 = shown,
+            () => Main.main.player.SaveData.ActiveLevelFileName == 5),
+        new Tutorial("tutorial6",
+            () => Main.main.player.SaveData.StoryDialogs.tutorial6,
+            shown => Main.main.player.SaveData.StoryDialogs.tutorial6 = shown,
+            () => Main.main.player.ActiveLevelProgress().WildCardPicked),
+        // Only when an undo is available after a missed card.
+        new Tutorial("tutorial5",
+            () => Main.main.player.SaveData.StoryDialogs.tutorial5,
+            shown => Main.main.player.SaveData.StoryDialogs.tutorial5 = shown,
+            () => CardBoard.instance.MissedCard && CardBoard.instance.UndoAvailable >= 1),
+    };
 
     public void Awake()
     {
@@ -69,68 +123,18 @@
             return;
         }
 
-        // Checks run in order and the first match returns, so one tick shows at most one tutorial.
-        // Each save flag is set before its dialog, so a tutorial shows once per save.
-        if (Main.main.player.SaveData.ActiveLevelFileName == 1 &&
-            !Main.main.player.SaveData.StoryDialogs.tutorial1 &&
-            TutorialTickCount > 3f)
+        // Every tutorial waits for more than three seconds without a dialog.
+        if (TutorialTickCount <= 3f) return;
+
+        // Checks run in table order and the first match returns, so one tick shows at most one
+        // tutorial. Each save flag is set before its dialog, so a tutorial shows once per save
+        // until the tutorials are replayed.
+        foreach (var tutorial in Tutorials)
         {
-            Main.main.player.SaveData.StoryDialogs.tutorial1 = true;
-            formDialog.SetText(LocalizationManager.GetTermTranslation("tutorial1"), 1,
-                SpeakDialogPerson.Freyr, true);
-            Playing = true;
-            return;
-        }
+            if (tutorial.IsShown() || !tutorial.Condition()) continue;
 
-        if (Main.main.player.SaveData.ActiveLevelFileName == 1 &&
-            !Main.main.player.SaveData.StoryDialogs.tutorial2 &&
-            TutorialTickCount > 3f &&
-            CardBoard.instance.Stats.CardsCombo >= 6)
-        {
-            Main.main.player.SaveData.StoryDialogs.tutorial2 = true;
-            formDialog.SetText(LocalizationManager.GetTermTranslation("tutorial2"), 1,
-                SpeakDialogPerson.Freyr, true);
-            Playing = true;
-            return;
-        }
-
-        if (Main.main.player.SaveData.ActiveLevelFileName == 3 &&
-            !Main.main.player.SaveData.StoryDialogs.tutorial4 && TutorialTickCount > 3f)
-        {
-            Main.main.player.SaveData.StoryDialogs.tutorial4 = true;
-            formDialog.SetText(LocalizationManager.GetTermTranslation("tutorial4"), 1,
-                SpeakDialogPerson.Freyr, true);
-            Playing = true;
-            return;
-        }
-
-        if (Main.main.player.SaveData.ActiveLevelFileName == 5 &&
-            !Main.main.player.SaveData.StoryDialogs.tutorial3 && TutorialTickCount > 3f)
-        {
-            Main.main.player.SaveData.StoryDialogs.tutorial3 = true;
-            formDialog.SetText(LocalizationManager.GetTermTranslation("tutorial3"), 1,
-                SpeakDialogPerson.Freyr, true);
-            Playing = true;
-            return;
-        }
-
-        if (!Main.main.player.SaveData.StoryDialogs.tutorial6 &&
-            Main.main.player.ActiveLevelProgress().WildCardPicked && TutorialTickCount > 3f)
-        {
-            Main.main.player.SaveData.StoryDialogs.tutorial6 = true;
-            formDialog.SetText(LocalizationManager.GetTermTranslation("tutorial6"), 1,
-                SpeakDialogPerson.Freyr, true);
-            Playing = true;
-            return;
-        }
-
-        // Only when an undo is available after a missed card.
-        if (!Main.main.player.SaveData.StoryDialogs.tutorial5 && CardBoard.instance
-                .MissedCard && TutorialTickCount > 3f
-            && CardBoard.instance.UndoAvailable >= 1)
-        {
-            Main.main.player.SaveData.StoryDialogs.tutorial5 = true;
-            formDialog.SetText(LocalizationManager.GetTermTranslation("tutorial5"), 1,
+            tutorial.SetShown(true);
+            formDialog.SetText(LocalizationManager.GetTermTranslation(tutorial.Term), 1,
                 SpeakDialogPerson.Freyr, true);
             Playing = true;
             return;
@@ -173,4 +177,19 @@
         // tick.
         Main.main.SaveData.ShowHelp = button.IsOn;
     }
+
+    /// <summary>
+    /// Clears the save flags of the in-level tutorials so they show again, in their usual order and
+    /// under their usual conditions, while help is on. The end-of-level tutorial keeps its flag.
+    /// </summary>
+    public void ReplayTutorials()
+    {
+        foreach (var tutorial in Tutorials)
+        {
+            tutorial.SetShown(false);
+        }
+
+        // The first one comes back only after the usual three seconds without a dialog.
+        TutorialTickCount = 0;
+    }
 }
